UpdateGridDataContainer can only change one parameter at a time while a command is being built. Setting several parameters together, such as a width and a height, notifies the container after each one, so it reacts to combinations nobody asked for. Undo and Redo already move the whole set with a single notification, so doing an edit and redoing it look different to the container. We want a way to change several parameters in one step, with one notification once all values are in place, still undoable as part of the same command. Supplying no parameters should do nothing. Single-parameter edits, Undo and Redo must behave as they do today.

The command has two ways of touching the container, and they do not match. Redo and Undo each take one copy of the parameters, loop over a recorded list writing every value, and then call OnParameterValueChanged once. ChangeParameterValue writes one key and calls OnParameterValueChanged straight away. As long as a user moves one control at a time that is fine, but a caller with several values to set has no option except calling it repeatedly, and each call announces a state in which only some of the values have arrived.

Take a container with width at 3 and height at 4, to be set to 5 and 7. Today that needs two calls. The first notification carries an old copy of 3 and 4 with live values of 5 and 4; the second carries 5 and 4 with live values of 5 and 7. The 5 by 4 state was never wanted. If the command is then undone, the container hears one notification from 5 and 7 back to 3 and 4, and Redo gives one from 3 and 4 to 5 and 7. So the original edit is the only direction that passes through the stray combination, and whatever the container does in response, probably rebuilding something, it does an extra time.

What I want is a public ChangeParameterValues that accepts a sequence of key and value pairs, records all of them, and then applies them as one step. For the example above it gives exactly one notification, old copy 3 and 4, live values 5 and 7, which is the same thing Redo reports. Undo still returns to 3 and 4, because the old values go into the same recorded list that single edits use.

The write-and-notify sequence this needs already exists twice, in Redo and in Undo, differing only in which list is looped over. Writing it a third time would be the easy route, but the ordering matters: the copy has to be taken before the loop because the loop changes the live parameters, and today only Redo carries the comment saying so. I prefer one private ApplyParameterValues that takes the list, with Redo passing m_NewParameterValue and Undo passing m_OldParameterValue. The comment moves there and then covers every path.

I considered a begin and end pair that holds back notifications while ChangeParameterValue is called several times. It would add state to the command, and a forgotten end would leave the container unaware of changes that are already live. Another thought was to record values and let the caller trigger Redo, but that would write every value the command has gathered so far, not just the new ones, and it would read oddly at the call site. A single method that takes the whole set has neither problem.

Recording splits off into a private RecordParameterValue, which keeps the existing lookup and the old and new list handling as they are. ChangeParameterValue then becomes a one-element call to the new method. For a single key the sequence is what it is now: record, copy, write, notify. The parameter panel holds one of these commands and calls ChangeParameterValue with a name and a value, so its call compiles unchanged and still gets one notification per edit. The documented case of a parameter at 3 set to 5 and then to 7 still undoes to 3 and redoes to 7.

A few inputs need care. The caller might pass the container's own live parameters, or a lazy query over them, and writing while enumerating that would fail, so I copy the input into a list first. If the same key appears twice, say width 5 and then width 7 starting from 3, the first entry records 3 as the old value, the second only replaces the new value, and the loop writes 5 and then 7 before anyone is told, so it ends at 7 and undoes to 3. An empty set returns early, since announcing a change where nothing was asked for would only cause needless work.

All recording happens before any writing. That means every old value is read from the untouched state, which is what Undo should restore. One thing still to be checked is how GetParameterValue treats an unknown key. If it throws partway through a set, earlier keys would be recorded though nothing was written; Undo would then write back values that are already there, but Redo would apply the recorded ones. I accept that, since passing an unknown key is a caller mistake in the single case too.

Tests should use a container that counts notifications and snapshots both arguments. I would pin the two-key example at one notification with 3 and 4 before and 5 and 7 after, then Undo and Redo at one each. Beyond that: a repeated key, an empty set with no notification, the live parameters passed as input, and a single edit followed by a set touching the same key, which must still undo to the value before the single edit. The header comment also needs to mention the multi-key path and that each change notifies once.

@@ -1,8 +1,9 @@
 /*
  * Gathers edits to one container's parameters into a single undoable command. ChangeParameterValue
  * applies each edit at once and records the value each key had before its first edit, plus its
- * latest value. Undo writes back the old values and Redo the latest ones. Every change notifies
- * the container with a copy of the parameters taken before it and the live parameters after it.
+ * latest value. ChangeParameterValues does the same for several keys in one step. Undo writes back
+ * the old values and Redo the latest ones. Every change notifies the container once, with a copy
+ * of the parameters taken before it and the live parameters after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,25 +31,12 @@
 
         public override void Redo()
         {
-            // The copy is taken first, because the loop below changes the live parameters.
-            var oldParameters = new Dictionary<string, int>(m_GridDataContainer.GridData.Parameters);
-            foreach (var param in m_NewParameterValue)
-            {
-                m_GridDataContainer.GridData.ChangeParameterValue(param.Key, param.Value);
-            }
-
-            m_GridDataContainer.OnParameterValueChanged(oldParameters, m_GridDataContainer.GridData.Parameters);
+            ApplyParameterValues(m_NewParameterValue);
         }
 
         public override void Undo()
         {
-            var oldParameters = new Dictionary<string, int>(m_GridDataContainer.GridData.Parameters);
-            foreach (var param in m_OldParameterValue)
-            {
-                m_GridDataContainer.GridData.ChangeParameterValue(param.Key, param.Value);
-            }
-
-            m_GridDataContainer.OnParameterValueChanged(oldParameters, m_GridDataContainer.GridData.Parameters);
+            ApplyParameterValues(m_OldParameterValue);
         }
 
         /// <summary>
@@ -57,6 +45,32 @@
         /// to 7.
         /// </summary>
         public void ChangeParameterValue(string paramKey, int paramValue)
+        {
+            ChangeParameterValues(new[] { new KeyValuePair<string, int>(paramKey, paramValue) });
+        }
+
+        /// <summary>
+        /// Changes several parameters in one step: the container is notified once, after all values
+        /// are in place. A key given twice ends at its last value. An empty set does nothing.
+        /// </summary>
+        public void ChangeParameterValues(IEnumerable<KeyValuePair<string, int>> paramValues)
+        {
+            // Copied, because the caller may pass the live parameters, which change below.
+            var newValues = new List<KeyValuePair<string, int>>(paramValues);
+            if (newValues.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var param in newValues)
+            {
+                RecordParameterValue(param.Key, param.Value);
+            }
+
+            ApplyParameterValues(newValues);
+        }
+
+        private void RecordParameterValue(string paramKey, int paramValue)
         {
             bool isAlreadyChanged = false;
             for (int i = 0; i < m_NewParameterValue.Count; i++)
@@ -77,10 +91,17 @@
                 m_OldParameterValue.Add(oldParameter);
                 m_NewParameterValue.Add(newParameter);
             }
+        }
 
+        private void ApplyParameterValues(List<KeyValuePair<string, int>> paramValues)
+        {
+            // The copy is taken first, because the loop below changes the live parameters.
             var oldParameters = new Dictionary<string, int>(m_GridDataContainer.GridData.Parameters);
+            foreach (var param in paramValues)
+            {
+                m_GridDataContainer.GridData.ChangeParameterValue(param.Key, param.Value);
+            }
 
-            m_GridDataContainer.GridData.ChangeParameterValue(paramKey, paramValue);
             m_GridDataContainer.OnParameterValueChanged(oldParameters, m_GridDataContainer.GridData.Parameters);
         }
     }
